When the device cannot get a fresh fix within five seconds, which is easy to hit indoors or just after the app opens, GetUsersPositionAsync gives the caller null, even if the phone already knows where it was moments ago. In that case we want the user's position to come from what the platform already holds, as long as it is no more than two minutes old and accurate to within 100 metres. Anything older, coarser or of unknown precision should still give null, as should location being switched off, unsupported or not permitted. Fresh fixes must come back exactly as today.

GetUsersPositionAsync has a single source for a position today. Once permission is held, it builds a GeolocationRequest with high accuracy and a five-second timeout, awaits Geolocation.GetLocationAsync and copies Latitude and Longitude into a Coordinates. If that call returns null, reading location.Latitude throws, and the bare catch turns the exception into null. If the call itself throws, the same catch gives the same null. Every way of failing to get a fresh fix therefore ends in the same empty answer.

That is too strict for what high accuracy needs. A precise fix can take longer than five seconds inside a building or right after the receiver wakes up, and yet the platform often still holds a position from shortly before. Xamarin.Essentials exposes it through Geolocation.GetLastKnownLocationAsync, in the same class the method already uses. The need is a second step after the first one fails, not a different first step.

I consider simply raising the timeout. It would help some cases, but it makes every failing case slower, and a user deep inside a building would wait longer for the same null. Lowering the requested accuracy is no better, because it changes the result for people who get a good fix today. Keeping the request as it is and adding a fallback leaves the successful path alone, so that is the direction I take.

I also consider offering the fallback as an option the caller passes in. The app registers LocationService as the implementation of ILocationService, so consumers most likely hold the interface, and an extra public member on the class alone would not reach them. The behaviour has to live inside the existing method, with its signature untouched. The fixed limits then become the contract, and I state them as named values at the top of the class next to the timeout, which stays at five seconds.

A stored position is only useful if it can pass for where the user is now. I allow two minutes of age and 100 metres of reported accuracy. Two minutes of walking is a small distance, while two minutes in a vehicle can be more than a kilometre, so I do not want to go higher. These numbers are a judgement and not something the code dictates, which is another reason to give them names and keep them together.

Accuracy on a Location is nullable. When the platform does not report it, I cannot tell a street-level position from one derived from a distant cell tower, so I treat a missing value as unusable. The alternative, accepting it, would let the least trustworthy data through the check meant to stop it. The cost is that such a user gets null, which is what they get today anyway.

Age needs one more thought. The timestamp may come from the satellite clock and the comparison uses the device clock, so a position taken a moment ago can appear to lie slightly in the future. A plain subtraction then gives a negative span, and a simple upper bound would accept any future time at all, however absurd. I take the Duration of the difference, so a timestamp three seconds ahead counts as three seconds, and one an hour ahead is rejected like one an hour behind.

Not every failure should lead to the fallback. If location is switched off, Essentials signals that with FeatureNotEnabledException, and someone who has turned location off should not be shown a position dug out of storage. FeatureNotSupportedException and PermissionException belong with it, since asking the same platform again makes little sense. These three keep returning null directly through a filtered catch, and the bare catch after it handles anything else by trying the stored position.

The null result deserves its own check instead of the accidental NullReferenceException. With the fallback in the catch alone, a null location would still reach it by way of that exception, but it would hide an ordinary timeout behind an error path. Checking for null says what is meant, and it also lets the comment there stop describing a throw that no longer happens. The fallback handles its own exceptions and returns null, so a failure inside it never escapes to the outer catch and never causes a second attempt.

Take a case where GetLocationAsync returns null while the platform holds latitude 41.15 and longitude -8.61, forty seconds old with an accuracy of 20 metres. Under the present lines the property read throws and the caller receives null. Under the new ones the null check leads to the stored position, 20 is not above 100, forty seconds is within two minutes, and the caller receives Coordinates with 41.15 and -8.61.

Now let the stored position be ten minutes old with the same 20 metres. Today the answer is null, and it stays null, because the age exceeds the limit. The same holds for one that is forty seconds old with an accuracy of 350 metres: the precision check rejects it before the age is even looked at. And if GetLocationAsync does return a location, the limits are never consulted, so a fresh fix with a coarse accuracy still goes to the caller as it does now.

The permission side does not move. The summary says that CheckLocationPermissionsAsync runs before the try block and that its exceptions reach the caller, and that remains true. The branch for missing permission still returns null without trying the fallback. What does change for callers is that a non-null result may now describe a place from up to two minutes ago, and Coordinates as filled here carries only latitude and longitude, so they cannot tell the two apart. For showing the user on a map that is probably fine; whether some caller needs the distinction still has to be checked.

Both sources end in the same mapping to Coordinates, so I move that into one small helper that takes two doubles. The usability check likewise takes the timestamp and the accuracy instead of the whole location, which makes its rule easy to read on its own. The summary and the file header both describe the method's outcome and would become incomplete, so they have to mention the second source and when null still comes back.

A test should pin down the boundaries: an accuracy of exactly 100 metres is accepted and 101 is not, a missing accuracy is refused, an age well under two minutes passes, three minutes fails, and a timestamp slightly ahead of the clock passes. It should also confirm that the three named exceptions give null even when a good stored position exists. Geolocation is called statically here, so covering the whole method would need a device or a wrapper around it, and I do not introduce that wrapper for this change.

@@ -5,10 +5,12 @@
  * refusals. CheckLocationPermissionsAsync prompts and updates that counter.
  * CheckIfLocationPermissionDeniedAndNeverAskAgain never prompts, only reading the counter or
  * resetting it when access is already granted. GetUsersPositionAsync runs the prompt path before
- * asking Geolocation for a fix.
+ * asking Geolocation for a fix. When no fix arrives it settles for the position the platform
+ * already holds, provided that one is recent and precise enough.
  */
 using NorteVia.Core.Models.Convenience;
 using NorteVia.Core.Services.Contracts;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -17,6 +19,14 @@
 {
     public class LocationService : ILocationService
     {
+        // How long a fresh fix may take before the platform's stored position is considered.
+        private static readonly TimeSpan FixTimeout = TimeSpan.FromSeconds(5);
+
+        // A stored position beyond either of these limits says too little about where the user is
+        // now, so it is not returned.
+        private static readonly TimeSpan LastKnownMaxAge = TimeSpan.FromMinutes(2);
+        private const double LastKnownMaxAccuracyInMeters = 100;
+
         private readonly IPreferences _preferences;
         public LocationService(IPreferences preferences)
         {
@@ -106,7 +116,10 @@
         }
 
         /// <summary>
-        /// Returns null when access is not granted or when the location lookup throws.
+        /// Returns a fresh fix when one arrives in time, and otherwise the position the platform
+        /// already holds if that one is recent and precise enough. Returns null when access is not
+        /// granted, when location is switched off or unsupported, or when neither source gives a
+        /// usable position.
         /// CheckLocationPermissionsAsync runs before the try block, so exceptions from it reach the
         /// caller.
         /// </summary>
@@ -117,23 +130,80 @@
             {
                 if (appHasLocationPermission)
                 {
-                    // Asks for high accuracy with a 5-second timeout. If GetLocationAsync returns
-                    // null, reading Latitude throws and the catch returns null.
-                    var request = new GeolocationRequest(GeolocationAccuracy.High, System.TimeSpan.FromSeconds(5));
+                    // Asks for high accuracy within FixTimeout. If GetLocationAsync returns null,
+                    // there is no fresh fix and the stored position is tried instead.
+                    var request = new GeolocationRequest(GeolocationAccuracy.High, FixTimeout);
                     var location = await Geolocation.GetLocationAsync(request);
 
-                    return new Coordinates
+                    if (location == null)
                     {
-                        Latitude = location.Latitude,
-                        Longitude = location.Longitude
-                    };
+                        return await GetLastKnownPositionAsync();
+                    }
+
+                    return CreateCoordinates(location.Latitude, location.Longitude);
                 }
                 else return null;
             }
+            catch (Exception ex) when (ex is FeatureNotEnabledException
+                || ex is FeatureNotSupportedException
+                || ex is PermissionException)
+            {
+                //Location is off, missing or not allowed, so a stored position is not used either
+                return null;
+            }
             catch
             {
+                return await GetLastKnownPositionAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns the position the platform already holds. Gives null when there is none, when it
+        /// is too old or too coarse, or when reading it throws.
+        /// </summary>
+        private async Task<Coordinates> GetLastKnownPositionAsync()
+        {
+            try
+            {
+                var location = await Geolocation.GetLastKnownLocationAsync();
+
+                if (location == null || !IsUsableAsCurrentPosition(location.Timestamp, location.Accuracy))
+                {
+                    return null;
+                }
+
+                return CreateCoordinates(location.Latitude, location.Longitude);
+            }
+            catch
+            {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns true when a stored position is within both LastKnownMaxAge and
+        /// LastKnownMaxAccuracyInMeters. An unknown accuracy gives false.
+        /// </summary>
+        private static bool IsUsableAsCurrentPosition(DateTimeOffset timestamp, double? accuracy)
+        {
+            if (!accuracy.HasValue || accuracy.Value > LastKnownMaxAccuracyInMeters)
+            {
+                return false;
+            }
+
+            // The timestamp can lie slightly ahead of the device clock. Duration() drops the sign,
+            // so a small lead is accepted and a large one is rejected.
+            TimeSpan age = (DateTimeOffset.UtcNow - timestamp).Duration();
+            return age <= LastKnownMaxAge;
+        }
+
+        private static Coordinates CreateCoordinates(double latitude, double longitude)
+        {
+            return new Coordinates
+            {
+                Latitude = latitude,
+                Longitude = longitude
+            };
         }
     }
 }
